Every property setter in PackingList and its nested PackingAsset spells out the same compare, return, assign and notify steps by hand. The comparison takes four different forms across six properties, and each notification names its property in a string literal that the compiler never checks. A reader has to study each setter to learn that they all behave alike, and a rename could silently break change notification. Please make these properties short and uniform, with the rule stated once and the notified names checked at compile time. Values, notifications and public names must stay exactly as they are today.

There are six properties here: filePath and AssetList on PackingList, and Id, Hash, Size and Type on PackingAsset. Each setter does the same job. It compares the backing field with the incoming value, leaves early if they are equal, and otherwise assigns the field and calls OnPropertyChanged. The rule is sound, but it is written out six times, so anyone checking that the setters agree has to read all six.

They do not look as if they agree. filePath uses the two-argument string.Equals, AssetList uses object.Equals, Id, Hash and Type pass System.StringComparison.Ordinal, and Size uses the == operator. The filePath setter even carries a comment explaining that its shorter call means the same as the longer ones elsewhere. A comment that exists only to excuse an inconsistency is a good sign that the inconsistency should go.

The other weakness is the name given to OnPropertyChanged. It is a plain literal such as "filePath" or "Hash". If someone renames a property by hand and overlooks the literal, the code still compiles and announces a property that no longer exists, and a binding on the new name would probably just stop refreshing. With nameof the compiler ties the two together, and the string that results is identical, including the lower-case first letter of filePath.

For the shared rule I want one small generic method that takes the field by reference and the new value, stores the value if the two differ, and returns whether it did. A setter then reads as a single sentence: if the store changed something, notify. StoreIfChanged says that plainly. It returns a bool instead of raising the notification itself, because OnPropertyChanged is an instance call that each of the two classes makes on itself.

That last point decides where the method lives. PackingList derives from BaseAsset, while PackingAsset derives from IXVELIO.Object.ObjectWithApplyDefaultValue, so an instance helper on one is not simply available to the other. A private static method on PackingList is enough, because a nested class may call the private static members of the class that encloses it. Putting it in a common base class would reach further, but that touches types whose other descendants I would have to check first, which is too much for a tidy-up of this one type.

The comparison has to be equivalent for all three field types, and EqualityComparer<T>.Default covers them. For string it uses the string's own equality, which is ordinal and case-sensitive, just like both string.Equals forms in use now. For long it compares the numbers. For List<PackingAsset>, which does not override Equals, it comes down to reference equality, exactly what object.Equals gives today. Null on either side is handled without an exception, so a first assignment from null works as before. The type lives in System.Collections.Generic, which the List<PackingAsset> declarations already rely on, so no further import is needed.

Take Hash holding "abc=" and receiving "ABC=". Under the present code the ordinal comparison says they differ, the field becomes "ABC=" and OnPropertyChanged gets "Hash". Under the new code the default comparer also says they differ, StoreIfChanged writes "ABC=" and returns true, and the setter passes nameof(Hash), which is "Hash". Assigning "ABC=" a second time does nothing in either version. The comment about letter case in that setter therefore stays true, and I keep it, because it records a decision about the data and not a quirk of the call.

Size is the one value type. Its field starts at 0, so assigning 0 to a fresh entry returns early today; afterwards StoreIfChanged returns false and nothing is announced. Assigning -5 stores -5 and notifies with "Size" both times, since neither version checks the range. The generic method is instantiated for long directly, so nothing is boxed along the way.

Order matters to anyone who handles the notification. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. StoreIfChanged writes the field before it returns true, and only then does the setter notify, so a handler still sees the new value. A handler that assigns the same property again also meets the same state as it does now.

The constructor sets AssetList through its setter, going from null to an empty list, and that path still stores the list and raises the notification. The parser creates a PackingList, assigns filePath and then calls AssetList.Add on the list it gets back. Adding an entry never passes through the AssetList setter, so it raises no notification from this class today and will raise none afterwards. I am not turning the list into an observable collection; that would be a change of behaviour, not of wording.

The getters only return a field, yet each takes four lines. I fold each onto one line, in the ordinary block form. Expression-bodied accessors would be about as short, but they ask for a newer language version than nameof does, and the gain over a one-line block is too small to justify checking every project setting. Auto-properties are not an option, because the setters need the backing field for the comparison.

I also considered letting the helper take the property name through CallerMemberName, so that setters would not mention it at all. That would need the helper to receive the notifying method as a delegate, or to exist twice, once per class. Either is harder to read than an if with one call inside it. The filePath comment about overloads loses its subject once all setters share one comparison, so it goes, and the summary on StoreIfChanged states the ordinal and by-reference behaviour in its place.

A test should pin down the behaviour that is meant to survive. For each of the six properties, assigning a different value should raise exactly one notification carrying the property's exact name, and assigning the equal value again should raise none. Beyond that I would cover a Hash that differs only in case, a string going to null and back, a Size of 0 on a fresh entry, and two distinct empty lists assigned to AssetList in turn, which must count as a change because they are different objects. The observable event presumably comes from the base types, so the way a test subscribes has to be checked there.

@@ -12,37 +12,25 @@
         private string _filePath;
         public string filePath
         {
-            get
-            {
-                return this._filePath;
-            }
+            get { return this._filePath; }
             set
             {
-                // The two-string overload of string.Equals already compares ordinally, which
-                // matches the explicit ordinal checks in the other setters.
-                if (string.Equals(this._filePath, value))
+                if (StoreIfChanged(ref this._filePath, value))
                 {
-                    return;
+                    this.OnPropertyChanged(nameof(filePath));
                 }
-                this._filePath = value;
-                this.OnPropertyChanged("filePath");
             }
         }
         private List<PackingAsset> _assetList;
         public List<PackingAsset> AssetList
         {
-            get
-            {
-                return this._assetList;
-            }
+            get { return this._assetList; }
             set
             {
-                if (object.Equals(this._assetList, value))
+                if (StoreIfChanged(ref this._assetList, value))
                 {
-                    return;
+                    this.OnPropertyChanged(nameof(AssetList));
                 }
-                this._assetList = value;
-                this.OnPropertyChanged("AssetList");
             }
         }
 
@@ -56,6 +44,21 @@
         }
 
         /// <summary>
+        /// Stores value in field when the two differ and returns whether it did, so that a setter
+        /// notifies only on a real change. The default comparer compares strings ordinally and
+        /// lists by reference.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// One entry of the list. Its setters follow the same compare-then-notify rule as the outer
         /// class.
         /// </summary>
@@ -64,37 +67,27 @@
             private string _id;
             public string Id
             {
-                get
-                {
-                    return this._id;
-                }
+                get { return this._id; }
                 set
                 {
-                    if (string.Equals(this._id, value, System.StringComparison.Ordinal))
+                    if (StoreIfChanged(ref this._id, value))
                     {
-                        return;
+                        this.OnPropertyChanged(nameof(Id));
                     }
-                    this._id = value;
-                    this.OnPropertyChanged("Id");
                 }
             }
             private string _hash;
             public string Hash
             {
-                get
-                {
-                    return this._hash;
-                }
+                get { return this._hash; }
                 set
                 {
                     // Hash is compared ordinally, so a value that differs only in letter case
                     // counts as a change and notifies.
-                    if (string.Equals(this._hash, value, System.StringComparison.Ordinal))
+                    if (StoreIfChanged(ref this._hash, value))
                     {
-                        return;
+                        this.OnPropertyChanged(nameof(Hash));
                     }
-                    this._hash = value;
-                    this.OnPropertyChanged("Hash");
                 }
             }
             /// <summary>
@@ -103,35 +96,25 @@
             private long _size = 0;
             public long Size
             {
-                get
-                {
-                    return this._size;
-                }
+                get { return this._size; }
                 set
                 {
-                    if (this._size == value)
+                    if (StoreIfChanged(ref this._size, value))
                     {
-                        return;
+                        this.OnPropertyChanged(nameof(Size));
                     }
-                    this._size = value;
-                    this.OnPropertyChanged("Size");
                 }
             }
             private string _type;
             public string Type
             {
-                get
-                {
-                    return this._type;
-                }
+                get { return this._type; }
                 set
                 {
-                    if (string.Equals(this._type, value, System.StringComparison.Ordinal))
+                    if (StoreIfChanged(ref this._type, value))
                     {
-                        return;
+                        this.OnPropertyChanged(nameof(Type));
                     }
-                    this._type = value;
-                    this.OnPropertyChanged("Type");
                 }
             }
 
